A vertical stack measures every child on each layout pass, including children that are hidden and contribute nothing to the result. A hidden child with a deep subtree still gets measured in full every time the stack is measured. The per-child loop also does spacing and infinity bookkeeping that could run once, or not at all once an axis is already unbounded. The stack's measurement should stay exactly the same while hidden children are left unmeasured and the loop does less work per child. One side effect changes: hidden children no longer receive a measure call while they are hidden.

MeasureCore runs on every layout pass of every VStack, and stacks nest. One is even built around another stack in the hosting tests. So whatever the loop costs per child is paid again at every level of nesting. Today the loop fetches the child, calls child.Measure(childConstraints) and only then checks IsVisible. The comment says this outright: every child is measured, even one that is then skipped as hidden. The measured hints of a hidden child are thrown away immediately. For a leaf that is a small waste. For a hidden subtree, such as a collapsed panel or a popup that is not showing, the whole subtree is measured recursively for nothing.

The first fix is to test IsVisible before calling Measure. A hidden child already reaches continue before it touches any accumulator, so the returned hints do not change in any case. What does change is that a hidden child no longer has Measure called on it. If the base class caches the last measurement, that cache now goes stale while the child is hidden. I expect that to be harmless, because arrange and render probably skip hidden children too, and turning a child visible probably invalidates layout so it is measured fresh. That still has to be checked against the hosting layer. I'll call this out in the task as the one observable difference.

The second cost is spacing. Inside the loop, every visible child after the first adds spacing to minHeight and naturalHeight and, behind a sentinel check, to maxHeight. That is a branch and up to three additions per child, and it spreads one idea across the hot loop. The total is always spacing times (visibleCount - 1). So after the loop I compute that product once and add it to the three heights, guarded by visibleCount > 1 and spacing > 0. The guard also covers the all-hidden case: visibleCount stays 0, nothing is added, and the flex hints stay all zero as the comment above the early return describes.

For minHeight and naturalHeight, adding the gap total at the end gives the same int as adding it piece by piece, because integer addition is associative. That holds even if the values wrap. For maxHeight the sentinel matters. The old code skipped the spacing once maxHeight was int.MaxValue, and the new code adds the gaps only if maxHeight is not int.MaxValue after the loop. Once an infinite child sets the sentinel it never goes back, so both versions end up at int.MaxValue. While every child is finite, both versions add the same amounts. They can differ only if a finite running total happened to land exactly on int.MaxValue partway through. That is a pathological overflow that ClampFinite would be clamping anyway.

The third cost is the infinity checks. For width the code calls LayoutConstants.IsInfinite on every child even after widthUnbounded is set, and only then declines to update maxWidth. For height it calls IsInfinite on every child too, even once maxHeight is already the sentinel. I am nesting both so that the unbounded flag, or the sentinel test, is checked first. Once an axis is unbounded, later children skip the call entirely. The results are unchanged. An infinite child after the axis is unbounded used to set widthUnbounded to true again, or maxHeight to int.MaxValue again, which does nothing. A finite child after that point was already ignored by the else-if. I am updating both comments so they say the check is skipped. The height comment takes over the sentence about the sentinel never overflowing, which used to sit in the spacing block.

I am also reading Children into a local once instead of going through the property for Count and then for every index. It is a small thing, but it is free and keeps the loop body tight. The indexer on the local is the same one the code already uses, so nothing new is called.

I considered a single-child fast path that returns the child's hints directly. I dropped it because the stack still has to zero horizontal flex and call Normalize, so it would copy the general tail for little gain. I also considered returning SizeHints.Fixed(Size.Zero) when nothing is visible. I dropped that too because it changes the result: today an all-hidden stack returns a Flex hint through Normalize, not Fixed, and the early-return comment documents that.

Here is a worked example. Take four children where the second is hidden, spacing 1, and each visible child reports min, natural and max height 1 and width 5. Today Measure is called four times. minHeight is 1 + 1 + 1 + 1 + 1 = 5 and the widths come out at 5. With the new lines Measure is called three times. minHeight is 3 from the children plus 1 × 2 after the loop, so 5 again, and the widths are still 5.

A second example is two visible children where the first reports an infinite max height and the second a max height of 3, with spacing 2. Today maxHeight becomes int.MaxValue at the first child, the spacing is skipped, and the second child's 3 is skipped. With the new lines the first child sets the sentinel, the second child skips both the IsInfinite call and the addition, and the gap block sees the sentinel and leaves it alone. Both report an unbounded height.

Edge cases: an empty list still returns at the count == 0 check before any of this. Negative spacing is still clamped to zero by Math.Max, so the gap product never subtracts. The spacing > 0 guard just avoids a multiply when it is zero. The childConstraints construction is untouched, so visible children see the same constraints as before. I am also rewriting the header comment so it says hidden children are not measured and the spacing is added once, since its old wording claims each child is measured.

Tests should pin down that a hidden child's Measure is not invoked, for example with a counting child, and that the hints for mixed visible and hidden children with spacing match the figures above. They should also check that an infinite child followed by finite ones still yields int.MaxValue on both axes. The existing filler and hidden-child rendering tests should keep passing unchanged. If they depend on a hidden child's cached size, that dependency should show up there.

@@ -1,8 +1,8 @@
 /*
- * Measures a stack whose children sit top to bottom. Each child is measured against the panel's
- * width bounds with no minimum height. Widths are combined by maximum, while heights and vertical
- * flex factors are summed, with spacing between visible children. Horizontal flex is reported as
- * zero.
+ * Measures a stack whose children sit top to bottom. Each visible child is measured against the
+ * panel's width bounds with no minimum height; hidden children are skipped without being measured.
+ * Widths are combined by maximum, while heights and vertical flex factors are summed, with spacing
+ * between visible children added once after the loop. Horizontal flex is reported as zero.
  */
 using ZalviLor.Terminal.UI.Geometry;
 using ZalviLor.Terminal.UI.Layout;
@@ -43,7 +43,9 @@
     protected override SizeHints MeasureCore(in LayoutConstraints constraints)
     {
         var spacing = Math.Max(0, Spacing);
-        var count = Children.Count;
+        // Read the collection once; the loop below runs on every layout pass.
+        var children = Children;
+        var count = children.Count;
         if (count == 0)
         {
             // Only an empty child list returns here; a stack whose children are all hidden falls
@@ -72,55 +74,63 @@
 
         for (var i = 0; i < count; i++)
         {
-            var child = Children[i];
-            // Every child is measured, even one that is then skipped as hidden.
-            var measured = child.Measure(childConstraints);
+            var child = children[i];
+            // A hidden child adds nothing to the hints, so it is skipped before its subtree is
+            // measured.
             if (!child.IsVisible)
             {
                 continue;
             }
 
-            // Spacing goes only between visible children, so three visible children with spacing 1
-            // add 2 rows.
-            if (visibleCount > 0)
-            {
-                minHeight += spacing;
-                naturalHeight += spacing;
-                // Once maxHeight reaches int.MaxValue it stays there, so later additions cannot
-                // overflow it.
-                if (maxHeight != int.MaxValue)
-                {
-                    maxHeight += spacing;
-                }
-            }
-
+            var measured = child.Measure(childConstraints);
             visibleCount++;
             minWidth = Math.Max(minWidth, measured.Min.Width);
             naturalWidth = Math.Max(naturalWidth, measured.Natural.Width);
-            // After any child reports an infinite maximum width, maxWidth stops changing and the
-            // result width becomes int.MaxValue.
-            if (LayoutConstants.IsInfinite(measured.Max.Width))
+            // After any child reports an infinite maximum width, maxWidth stops changing, later
+            // children skip the infinity check, and the result width becomes int.MaxValue.
+            if (!widthUnbounded)
             {
-                widthUnbounded = true;
-            }
-            else if (!widthUnbounded)
-            {
-                maxWidth = Math.Max(maxWidth, measured.Max.Width);
+                if (LayoutConstants.IsInfinite(measured.Max.Width))
+                {
+                    widthUnbounded = true;
+                }
+                else
+                {
+                    maxWidth = Math.Max(maxWidth, measured.Max.Width);
+                }
             }
 
             minHeight += measured.Min.Height;
             naturalHeight += measured.Natural.Height;
-            if (LayoutConstants.IsInfinite(measured.Max.Height))
+            // Once maxHeight reaches int.MaxValue it stays there, so later children skip the
+            // infinity check and cannot overflow it.
+            if (maxHeight != int.MaxValue)
             {
-                maxHeight = int.MaxValue;
-            }
-            else if (maxHeight != int.MaxValue)
-            {
-                maxHeight += measured.Max.Height;
+                if (LayoutConstants.IsInfinite(measured.Max.Height))
+                {
+                    maxHeight = int.MaxValue;
+                }
+                else
+                {
+                    maxHeight += measured.Max.Height;
+                }
             }
 
             flexGrowY += measured.FlexGrowY;
             flexShrinkY += measured.FlexShrinkY;
+        }
+
+        // Spacing goes only between visible children, so three visible children with spacing 1
+        // add 2 rows. The total is added once here instead of on every iteration.
+        if (visibleCount > 1 && spacing > 0)
+        {
+            var gaps = spacing * (visibleCount - 1);
+            minHeight += gaps;
+            naturalHeight += gaps;
+            if (maxHeight != int.MaxValue)
+            {
+                maxHeight += gaps;
+            }
         }
 
         // Finite totals are clamped, while unbounded axes keep int.MaxValue.
